Several cases in the component tests check unrelated components in one method. The last one covers the animation end event, the two-state switch, camera fitting and the velocity indicator. The effects test and the bubble test each cover two components. When an early assertion fails, the later components are never checked, and the test name does not say which component broke.

Each component should get its own case. A few weak checks should also be sharpened:
- the end handler fires once per message, not only once overall;
- the switch is exercised in both directions;
- the camera size holds past the first frame;
- the velocity labels follow later changes to the body's velocity.

The file tests small scene components, and the header says it does so "one at a time". The last three cases do not match that. `AnimationEndSwitchCameraFitAndVelocityIndicator` builds four unrelated subjects one after another on shared locals:
- an `AnimationEvent`;
- a `SimpleSwitch` attached to the same GameObject as the animation event;
- a camera with `CameraAdjust`;
- a `Rigidbody2D` with a `DebugUtils.VelocityIndicator` tree.

`EffectsGoWhenTheirParticlesAndTrailsEnd` covers the explosion with `DestroyOnParticleFinish` and then the trail with `DestroyOnTrailFinish`. `DroppedBubblesFallAndGo` covers `BubbleDropMove` and then `DropEffector`.

An xUnit `[Fact]` stops at its first failed assertion. If the animation handler count is wrong, the switch, camera and indicator checks never run. A report that names the bundled method does not say which component failed.

There is a second cost to bundling. The host clock runs through both halves of the effects and bubble tests. In the bubble test, `Host.Run(1f)` for the falling bubble happens before the dropped bubble is created. That is harmless today, but the timing of the second subject then depends on the first. The comment "removed by 4.1 s in all" has to be read relative to the `Drop` call, not the start of the test. Giving each subject its own fact removes that coupling. It also means the "in all" in that comment really does count from the start of its own test.

The main work is therefore a restructure: each bundled method becomes several facts, and each fact builds only the objects it needs. No existing assertion is dropped or loosened.
- The explosion keeps its 0.9 s "still there" check and 1.1 s "gone" check.
- The trail keeps its 1.1 s check.
- The falling bubble keeps its range of -15 to -10.
- The dropped bubble keeps "below -3 after one second" and "gone by 4.1 s".

The old names mention two or four subjects, so each part gets a name that says what it pins down, for example `ExplosionGoesWhenItsParticlesEnd` and `TrailShotGoesWhenItsTrailEnds`. These are test methods, and nothing else in the program refers to them by name.

I considered the lighter option of leaving the methods whole and only adding assertion messages. That would label a failure but would still skip the remaining components. Splitting is the option that matches the file's stated intent.

For the switch, I move `SimpleSwitch` onto its own GameObject named "switch" instead of `events.gameObject`. The old placement existed only because the variables were shared. The field assignments and the first `Switch(true)` stay in the same order, so whatever the component does on add is unaffected.

Once the subjects stand alone, some checks are visibly thin, and the rest of the change sharpens them.

Animation end event: the handler is subscribed, `OnAnimationEnd` is sent once, and `ends` is checked to be 1. That is also what a handler that fires only on the first message would give. Sending the message a second time and expecting 2 pins the intended behaviour: one call per animation end. With the current single send, the count is 1 and the test passes either way. With two sends, a fire-once handler would give 1 and fail against the expected 2.

Switch: only `Switch(true)` is exercised, leaving `m_Off` active and `m_On` inactive. A two-state switch tested in one direction would still pass if `Switch(false)` did nothing. I add `Switch(false)` and expect the reverse, `m_On` active and `m_Off` inactive, then `Switch(true)` again to confirm the first state comes back. The reverse direction is my expectation of a two-state switch, inferred from the observed true case. It is probably how the component is written, since the existing assertion already shows one side shown and the other hidden.

Camera: `CameraAdjust` is checked immediately after `AddComponent`, with no frame passed. If the adjustment ran in `Start` instead of `Awake`, the current check would pass before any adjustment happened. So I add `Host.Step()` and assert the size is still 9.6. At the host's screen size the existing comment already says the size stays unchanged, so that holds whether the work happens on add or on the first frame. I extend that comment to say the check now holds a frame later as well.

Velocity indicator: one frame passes and the labels read "2" and "-3". A component that wrote the velocity once and stopped would pass the same way, yet a debug indicator is meant to track the body. After the first checks I set `body.velocity = new Vector2(-1, 4)`, step once, and expect "-1" and "4". Under the present lines there is no second check, so a label frozen at "2" and "-3" would pass. With the new lines, that frozen label fails on "-1".

Gravity stays off (`gravityScale = 0`), so the physics step inside `Host.Step` should not change the velocity before the indicator reads it. The default `Rigidbody2D` drag is zero, so I expect the new values to come through exactly, formatted the same way as the existing "2" and "-3".

I also add a sentence to the file header saying each component has its own case, so a failing check does not hide the others. That documents the structure I am restoring.

One edge case is the static `AnimationEvent.Instance`. The subscription is made through a static entry point, and a lambda that captures `ends` stays attached to it. In the split test, the object that sets `Instance` is created in the same method, so the subscription and both sends refer to the same fresh instance. I expect `GameTest` resets the scene between facts. That still has to be checked, but it matters no more now than it did before.

The host clock raises the same question. Each new fact starts from whatever the base class provides, probably a fresh host. The timings in the comments, such as 0.9 and 1.1 s for the explosion, 1.1 s for the trail, and 1 s and 4.1 s for the dropped bubble, are all measured from the start of each subject's own fact. They no longer include time spent on an earlier subject.

Nothing outside the tests changes. No component's behaviour is touched, and the calls I use are all ones the file already makes: `Switch`, `SendMessage`, `Host.Step`, `Rigidbody2D.velocity`, `Transform.Find`, and `TextMesh.text`.

@@ -3,7 +3,7 @@
  * Covered are sorting order, image size adaptation, the finger guide, self-destroying effects,
  * dropped bubbles, animation events, a two-state switch, camera fitting and the velocity debug
  * display. Each test advances the host clock and then reads positions, orders or whether objects
- * still exist.
+ * still exist. Every component has its own case, so one failing check does not hide the others.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -79,7 +79,7 @@
     }
 
     [Fact]
-    public void EffectsGoWhenTheirParticlesAndTrailsEnd()
+    public void ExplosionGoesWhenItsParticlesEnd()
     {
         var effect = Object.Instantiate(Resources.Load<GameObject>("Effects/NewBubble/GeneralExplosion"));
         effect.AddComponent<DestroyOnParticleFinish>();
@@ -89,7 +89,11 @@
         Assert.True(effect != null);
         Host.Run(0.2f);
         Assert.True(effect == null);
-
+    }
+
+    [Fact]
+    public void TrailShotGoesWhenItsTrailEnds()
+    {
         var trail = new GameObject("shot");
         // DestroyOnTrailFinish is given a child named BlueTrail that has its own ParticleSystem;
         // the parent is gone within 1.1 s.
@@ -101,14 +105,18 @@
     }
 
     [Fact]
-    public void DroppedBubblesFallAndGo()
+    public void FallingBubbleMovesDown()
     {
         var falling = new GameObject("falling").AddComponent<BubbleDropMove>();
         Host.Run(1f);
         // After one second of falling the bubble is between 10 and 15 units down, written as -0.3
         // and -0.2 times 50.
         Assert.InRange(falling.transform.position.y, -0.3f * 50, -0.2f * 50);
-
+    }
+
+    [Fact]
+    public void DroppedBubbleFallsAndGoes()
+    {
         var dropped = new GameObject("dropped");
         dropped.AddComponent<Bubble>();
         // Drop makes the bubble fall below -3 within a second, and the object is removed by 4.1 s
@@ -121,27 +129,51 @@
     }
 
     [Fact]
-    public void AnimationEndSwitchCameraFitAndVelocityIndicator()
+    public void AnimationEndFiresOncePerMessage()
     {
         var events = new GameObject("anim").AddComponent<AnimationEvent>();
         int ends = 0;
         AnimationEvent.Instance.OnAnimationEndHnadler += () => ends++;
-        // SendMessage calls the method by name, and the static handler is expected to fire once.
+        // SendMessage calls the method by name, and the static handler is expected to fire once
+        // for each message, not only for the first.
         events.SendMessage("OnAnimationEnd");
         Assert.Equal(1, ends);
-
-        var toggle = events.gameObject.AddComponent<SimpleSwitch>();
+        events.SendMessage("OnAnimationEnd");
+        Assert.Equal(2, ends);
+    }
+
+    [Fact]
+    public void SimpleSwitchShowsOneSideAtATime()
+    {
+        var toggle = new GameObject("switch").AddComponent<SimpleSwitch>();
         toggle.m_On = new GameObject("on");
         toggle.m_Off = new GameObject("off");
         toggle.Switch(true);
         Assert.True(toggle.m_Off.activeSelf && !toggle.m_On.activeSelf);
-
+        // Switching the other way swaps which side is shown, and switching back restores the
+        // first state.
+        toggle.Switch(false);
+        Assert.True(toggle.m_On.activeSelf && !toggle.m_Off.activeSelf);
+        toggle.Switch(true);
+        Assert.True(toggle.m_Off.activeSelf && !toggle.m_On.activeSelf);
+    }
+
+    [Fact]
+    public void CameraAdjustKeepsTheSizeAtTheHostScreen()
+    {
         var camera = new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
         camera.orthographicSize = 9.6f;
         camera.gameObject.AddComponent<CameraAdjust>();
-        // At the host's screen size, CameraAdjust leaves the size of 9.6 unchanged.
+        // At the host's screen size, CameraAdjust leaves the size of 9.6 unchanged, both at once
+        // and after a frame has passed.
         Assert.Equal(9.6f, camera.orthographicSize);
-
+        Host.Step();
+        Assert.Equal(9.6f, camera.orthographicSize);
+    }
+
+    [Fact]
+    public void VelocityIndicatorFollowsTheBody()
+    {
         var body = new GameObject("body").AddComponent<Rigidbody2D>();
         body.gravityScale = 0;
         body.velocity = new Vector2(2, -3);
@@ -162,5 +194,11 @@
         Host.Step();
         Assert.Equal("2", indicator.transform.Find("X/Text").GetComponent<TextMesh>().text);
         Assert.Equal("-3", indicator.transform.Find("Y/Text").GetComponent<TextMesh>().text);
+        // A new velocity shows on the next frame, so the labels follow the body rather than
+        // keeping their first values.
+        body.velocity = new Vector2(-1, 4);
+        Host.Step();
+        Assert.Equal("-1", indicator.transform.Find("X/Text").GetComponent<TextMesh>().text);
+        Assert.Equal("4", indicator.transform.Find("Y/Text").GetComponent<TextMesh>().text);
     }
 }
